A Word check whose expected color is specified wrongly can still be graded as if it were fine. Darker or lighter beside an rgb or automatic color is silently dropped, a blank theme name and a percentage that is not a number pass validation, and a theme name the document lacks only raises a check error when the element happens to be colored. Otherwise the learner is simply marked wrong. Validation should report the first three, and an unresolvable theme color should always surface as a check error, so that authors' mistakes never turn into grades.

The expected color has two places where a mistake in it can come to light: Validate, which yields messages about the specification, and Matches, which meets the actual document. Both leave gaps. Validate insists on exactly one of theme, rgb or auto, refuses darker together with lighter, and checks the range of the percentages, but it never asks whether a percentage belongs beside the chosen kind of color. Matches can meet a theme name that does not resolve and still return an ordinary false.

The dropped percentage is the clearest case. Take Rgb "C00000" with Darker 25. Exactly one primary is set, the hex presumably parses, only one percentage is present and 25 is in range, so Validate yields nothing. Resolve then returns the parsed rgb straight away, before any theme lookup, and the 25 plays no part. An author who expects a darker red gets plain C00000 as the target, and nobody is told. Auto with a percentage is the same story, since Resolve returns null for it at once. With the new condition, both yield one message, which for the name "color" reads "color takes darker or lighter only with theme, not with rgb or auto".

I could make Resolve shade a fixed rgb instead, but that would invent a meaning for the combination and quietly change which documents pass. A percentage relative to a theme color makes sense; an author with a fixed color can simply write the final hex value. Refusing the pair is the smaller and more honest answer, and it leaves the value Resolve returns for an rgb exactly as it is. A short comment there records why no shading happens.

I tie the new message to exactly one primary being set. If a specification has only Darker, the existing message already says that theme, rgb or auto is needed, and a second complaint about the same omission would only add noise. Likewise theme and rgb together with a percentage still gets just the first message. An rgb with both darker and lighter does get two messages, the new one and the existing one, and that is fair because both statements are true.

The second pair of gaps is smaller. A theme of blanks is not null, so it counts as a primary and passes, although it can hardly name a color. The range test asks whether a value is below 0 or above 100, and NaN is neither, so it passes too and would reach PercentByte, where casting a NaN to a byte has no dependable result. Turning the question around, so that a value must lie from 0 to 100 or be absent, catches NaN and keeps 0, 100 and null acceptable. The wording of the range message stays the same.

The document side is a matter of evaluation order. Matches only calls Resolve at the end of a chain that begins with !automatic and color is { } actual. Suppose the theme is misspelled as "acent1" and the document has no such color. For a colored element the lookup fails and CheckErrorException is thrown, as it should be. For an uncolored element the chain stops at !automatic and the result is false, so one broken check gives an error for one learner and a wrong answer for another. If I resolve the expected color before that chain, both learners get the same exception.

I keep that resolution after WordColors.Read and after the Auto return. Auto has nothing to resolve, and its null would break the .Value access, so it must leave first. Reading the element first also means that whatever Read may throw still takes precedence. The comparison itself keeps its tolerance of 4, so every expected color that does resolve gives the same verdict as before.

There is a cost to accept. A submission whose theme genuinely lacks the requested color now raises a check error even when the element is uncolored, where it used to fail quietly. I think that is right, because a colored element in the same document already raises it. I considered having Validate test theme names against a fixed list, but the names that ThemeColors.Find accepts are its own business, and a second list could reject a name that works today.

The list and page parameters and the picture border parameters both pass Validate("color") on into their own results, so the new messages reach authors with no change there. Tests should pin rgb with darker, auto with lighter, a blank theme and NaN as each yielding a message, and theme with 0 or 100 as yielding none. For Matches, an unknown theme name should throw on a colored and on an uncolored element alike, while a known theme color still gives false on the uncolored one. Checks already saved with an ignored percentage will start to report it, which is the intent.

@@ -13,7 +13,15 @@
     public sealed record WordColor
     {
         public string? Theme { get; init; }
+        /// <summary>
+        /// How much darker than the theme color, in percent from 0 to 100. Goes only with
+        /// <see cref="Theme"/>, and never together with <see cref="Lighter"/>.
+        /// </summary>
         public double? Darker { get; init; }
+        /// <summary>
+        /// How much lighter than the theme color, in percent from 0 to 100. Goes only with
+        /// <see cref="Theme"/>, and never together with <see cref="Darker"/>.
+        /// </summary>
         public double? Lighter { get; init; }
         public string? Rgb { get; init; }
         public bool Auto { get; init; }
@@ -36,10 +44,17 @@
             // ToString rely on this.
             int primaries = (Theme is null ? 0 : 1) + (Rgb is null ? 0 : 1) + (Auto ? 1 : 0);
             if (primaries != 1) yield return $"{name} needs exactly one of theme, rgb or auto";
+            // A blank name counts as set above, but it cannot name a color.
+            if (Theme is not null && string.IsNullOrWhiteSpace(Theme))
+                yield return $"{name}.theme is blank, it needs the name of a theme color";
             if (Rgb is not null && !Matching.Rgb.TryParse(Rgb, out _)) yield return $"{name}.rgb '{Rgb}' is not a hex color";
+            // Resolve shades theme colors only, so beside rgb or auto the percentage would be
+            // dropped silently. With no primary, or several, the first message is enough.
+            if (primaries == 1 && Theme is null && (Darker is not null || Lighter is not null))
+                yield return $"{name} takes darker or lighter only with theme, not with rgb or auto";
             if (Darker is not null && Lighter is not null)
                 yield return $"{name} takes darker or lighter, not both";
-            if (Darker is < 0 or > 100 || Lighter is < 0 or > 100)
+            if (!IsPercentOrUnset(Darker) || !IsPercentOrUnset(Lighter))
                 yield return $"{name}.darker and {name}.lighter are percentages from 0 to 100";
         }
 
@@ -51,6 +66,7 @@
         internal Rgb? Resolve(ThemeColors theme)
         {
             if (Auto) return null;
+            // Never shaded: Validate refuses Darker and Lighter beside rgb and auto.
             if (Rgb is not null) return Matching.Rgb.Parse(Rgb);
 
             Rgb color = theme.Find(Theme!)
@@ -68,18 +84,32 @@
         /// Element có tô màu này không (<c>w:rPr</c>, <c>w:shd</c>...). <c>Auto</c> khớp với
         /// bất kỳ thứ gì không tô màu ở đó — màu mặc định và "Automatic" là một.
         /// </summary>
+        /// <exception cref="CheckErrorException">
+        /// The document's theme has no color of the expected name, whether or not the element
+        /// itself is colored.
+        /// </exception>
         internal bool Matches(XElement element, ThemeColors theme)
         {
             (Rgb? color, bool automatic) = WordColors.Read(element, theme);
             if (Auto) return automatic;
-            // Resolve gives null only for Auto, which returns above. Tolerance 4 absorbs the small
-            // tint/shade gap, and an unknown theme name throws CheckErrorException.
+            // Resolved before looking at the element's color, so that an unknown theme name is a
+            // check error for every document and not a wrong answer for the uncolored ones.
+            // Resolve gives null only for Auto, which returns above.
+            Rgb expected = Resolve(theme)!.Value;
+            // Tolerance 4 absorbs the small tint/shade gap.
             return !automatic && color is { } actual
-                && ColorMatcher.Matches(Resolve(theme)!.Value, actual, 4);
+                && ColorMatcher.Matches(expected, actual, 4);
         }
 
         /// <summary>0..100% theo <c>w:tint</c>/<c>w:shade</c> trên thang hex 00..FF.</summary>
         private static byte PercentByte(double percent)
             => (byte)Math.Round(255 * percent / 100, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// True for null and for 0 to 100. NaN is neither below 0 nor above 100, so the test asks
+        /// for a value inside the range instead of ruling out those outside it.
+        /// </summary>
+        private static bool IsPercentOrUnset(double? percent)
+            => percent is null or (>= 0 and <= 100);
     }
 }
